The background socket can only be started with an ip, port and user ID, or stopped outright. A screen that wants it quiet for a while must carry those three values itself to bring it back. Please let callers suspend the connection temporarily and restore it later without supplying them again. A full disconnect must stay final, so nobody is reconnected after deliberately leaving.

Today ConnectBackgroundSocket passes ip, port and userID straight to startBackgroundSocket and keeps none of them, while DisconnectBackgroundSocket only calls stopBackgroundSocket. So the manager cannot tell whether it has started a socket, nor for whom. Any code that wants a short break has to call disconnect and later repeat the connect with the same three values, which means a screen with no other interest in the server settings has to get hold of them. The manager already receives these values, so it is the natural place to remember them.

I add PauseBackgroundSocket and ResumeBackgroundSocket, both without parameters. The obvious alternative is a single reconnect method that replays the last connect, but then a disconnect at logout and a disconnect for a short break look the same, and a late reconnect could bring back the previous user. With a separate pause, the caller's intent is explicit: pausing keeps the right to resume, and disconnecting gives it up. Two booleans carry this, _isSocketStarted and _isSocketPaused. I prefer them to treating a null ip as "nothing started", because they do not attach meaning to whatever a caller passes as ip.

Take a connect with port 9000 and userID 42, then a break. Under the present code the only way back is another ConnectBackgroundSocket call with the ip, 9000 and 42 in hand. With the new code, pause sends stopBackgroundSocket and resume sends startBackgroundSocket with the same ip, 9000 and 42. If DisconnectBackgroundSocket runs between the two, resume sends nothing. If a connect for userID 43 runs while paused, it starts at once and clears the pause, so a later resume neither starts a second time nor goes back to 42.

Pausing before any connect, or twice in a row, does nothing, and so does resuming when nothing is paused. DisconnectBackgroundSocket still sends its stop call every time, whatever the flags say, so existing callers get the same plugin calls as before. The flags change only after the corresponding plugin call returns, so an exception from that call leaves the remembered state as it was. They record what this manager has asked for, not whether the link is really up. If the plugin keeps running across an app restart, which I would have to check on the Android side, pause would ignore that leftover socket until a new connect is made, while disconnect would still stop it.

A test needs something standing in for the Android object to record calls. It should pin down that connect, pause, resume yields start, stop, start with identical arguments; that connect, pause, disconnect, resume ends without another start; and that a repeated pause or resume adds no call. It should also cover a connect with a different user during a pause, since that is where stale values would do harm.

@@ -2,6 +2,11 @@
 
 public class SDKManager : BaseManager<SDKManager> {
 	private AndroidJavaObject _javaObject;
+	private string _socketIp;
+	private int _socketPort;
+	private int _socketUserID;
+	private bool _isSocketStarted;
+	private bool _isSocketPaused;
 
 	public SDKManager(){
 		using (AndroidJavaClass playerClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer")) {
@@ -32,6 +37,8 @@
 	/// </summary>
 	public void DisconnectBackgroundSocket(){
 		_javaObject.Call("stopBackgroundSocket");
+		_isSocketStarted = false;
+		_isSocketPaused = false;
 	}
 
 	/// <summary>
@@ -42,6 +49,31 @@
 	/// <param name="userID">User I.</param>
 	public void ConnectBackgroundSocket(string ip,int port,int userID){
 		_javaObject.Call("startBackgroundSocket",ip,port,userID);
+		_socketIp = ip;
+		_socketPort = port;
+		_socketUserID = userID;
+		_isSocketStarted = true;
+		_isSocketPaused = false;
+	}
+
+	/// <summary>
+	/// 暂停插件,之后可用ResumeBackgroundSocket恢复
+	/// </summary>
+	public void PauseBackgroundSocket(){
+		if(_isSocketStarted){
+			_javaObject.Call("stopBackgroundSocket");
+			_isSocketStarted = false;
+			_isSocketPaused = true;
+		}
+	}
+
+	/// <summary>
+	/// 用上次的参数恢复已暂停的插件,未暂停或已关闭时不处理
+	/// </summary>
+	public void ResumeBackgroundSocket(){
+		if(_isSocketPaused){
+			ConnectBackgroundSocket(_socketIp,_socketPort,_socketUserID);
+		}
 	}
 
 	/// <summary>
